Every mutation of a message part raises its change events immediately. A producer that applies several related updates in one go therefore makes subscribers react to each intermediate state. Let a producer group synchronous updates to one part, so that the part and its owning message announce them once, when the group ends, even if it fails partway. The version should still count every update, and ungrouped updates must notify exactly as they do today.

NotifyChanged increments _version, then invokes Changed and then the owning message's OnPartChanged, every time it is called. Nothing lets a producer say that two or three mutations belong together. The view component for parts subscribes to Changed, so each intermediate state probably costs a render, and one that shows a half-applied update. The part types already funnel their mutations through NotifyChanged, so the base class is the one place where grouping can work without touching any of them.

I want a public BatchChanges method that takes an Action. A disposable scope is the obvious alternative, but it can be forgotten, disposed twice, or left open across an await, and each of those leaves the part silent or miscounted. With a callback, the count goes up before the call and comes down in a finally block, so it always balances. The price is that only synchronous work is grouped: an async lambda returns at its first await, and whatever follows notifies individually. That suits short bursts of updates, and the doc comment should say so.

The version keeps moving inside a batch. Version is read without waiting for an event, so holding it back would make a changed part look unchanged. Take a part at Version 5 that gets two mutations. Today Version ends at 7, and Changed and the message notification each fire twice. Inside a batch Version still ends at 7, but each fires once, after the callback returns. Without a batch, the same two mutations still give two notifications each, in the same order: part subscribers first, then the message.

Parts are mutated and read from different threads, so the decision to hold or raise has to be atomic with opening and closing a batch. Otherwise a mutation could see an open batch, record itself just after the batch closed, and never be announced. A small lock around the counter and the flag closes that gap. It is never held while events are raised, so a subscriber that mutates the part again cannot deadlock on it. A mutation from another thread during a batch is held too, and is then announced on the thread that ran the batch, so the comment about the mutating thread has to be adjusted.

Nested batches only raise when the outermost one ends, which is why this is a counter and not a boolean. A batch that changes nothing raises nothing. If the callback throws, the mutations made before the exception are real, so the event still goes out before the exception propagates. A subscriber that throws at that moment would replace the original exception, which I accept. A part added to its message during the batch reports to that message, because Message is read when the event is raised.

Tests should pin one notification for two batched mutations with the version up by two, silence for an empty batch, a single notification from nested batches, and one notification when the callback throws after its first mutation. A further case should check that a mutation after the batch notifies at once, which proves the held state is cleared.

@@ -17,7 +17,12 @@
     /// </summary>
     private int _version;
 
-    /// <summary>Raised after this part changes. The owning message is also notified via its own <see cref="BitAiMessage.PartChanged"/>.</summary>
+    /// <summary>Guards the two batch fields below; never held while events are raised.</summary>
+    private readonly object _batchGate = new();
+    private int _openBatches;
+    private bool _changedInBatch;
+
+    /// <summary>Raised after this part changes, or once at the end of <see cref="BatchChanges"/>. The owning message is also notified via its own <see cref="BitAiMessage.PartChanged"/>.</summary>
     public event Action<BitAiMessagePart>? Changed;
 
     /// <summary>Creates a message part. When <paramref name="partId"/> is null a unique id is generated.</summary>
@@ -37,16 +42,50 @@
 
     /// <summary>
     /// Increments the version and raises the change events of this part and of its owning message. Called by the
-    /// mutation methods after every update.
+    /// mutation methods after every update. While <see cref="BatchChanges"/> runs, only the version moves and the
+    /// events wait for its end.
     /// </summary>
     protected internal void NotifyChanged()
     {
         Interlocked.Increment(ref _version);
+        lock (_batchGate)
+        {
+            _changedInBatch = _openBatches > 0;
+            if (_changedInBatch) return;
+        }
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
         // Part-level subscribers run first, then the message's PartChanged, both on the mutating
-        // thread.
+        // thread, or on the thread that ran the batch.
         Changed?.Invoke(this);
         // Null until the part is added, so a part that has not been added raises only its own
         // event.
         Message?.OnPartChanged(this);
     }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> and raises the change events once afterwards if the part changed meanwhile, even
+    /// when it throws. Nested calls raise at the end of the outermost one. Only synchronous work is grouped.
+    /// </summary>
+    public void BatchChanges(Action changes)
+    {
+        lock (_batchGate) _openBatches++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            bool raise;
+            lock (_batchGate)
+            {
+                raise = --_openBatches == 0 && _changedInBatch;
+                if (raise) _changedInBatch = false;
+            }
+            if (raise) RaiseChanged();
+        }
+    }
 }
